The SA-MP probe asks a server for its info and then, separately, for its player list, and gives up at once if the two player counts differ. A player joining or leaving between the two answers is enough to cause that, so a healthy, busy server can look unavailable. The probe should give such a server a few more chances to produce a matching pair before it returns null, all within the existing 900 ms limit. Counts and names that disagree must still never be returned, and malformed answers, timeouts and cancellation should behave as they do now.

QueryLocalAsync sends opcode 0x69 for the info packet, takes a player count out of it, then sends 0x63 for the player rows and compares the length of the parsed list with that count. If they differ it returns null on the spot. The comparison itself is right: a status whose count and names contradict each other is worse than none. What is wrong is that a single disagreement is final.

The two answers are two separate packets produced at two different moments. Nothing ties them together, so a join or a leave that lands between them yields two replies that are each perfectly correct and still do not match. The existing comment even uses that shape as its example, with info reporting 3 players and only 2 rows arriving. The more traffic a server has, the more often this happens, which means the probe is least dependable exactly where the player count is most interesting.

The caller cannot repair this well. Null is also what comes back for a timeout, a socket error or an unparseable body, so from outside there is no telling a momentary disagreement from a server that is gone. A caller that retried on every null would open a new socket and spend a fresh 900 ms on servers that are simply down. Inside the method the difference is known precisely, so that is where the decision to try again belongs.

I want the method to read a complete pair, return it if it agrees, and otherwise pause briefly and read another complete pair, up to three in total. The pair reading moves into a private helper, ReadRoundAsync, which returns null when a reply is rejected or does not parse and otherwise hands back the count and the names, even if they disagree. That keeps two kinds of failure apart: a null round ends the probe immediately, as it does today, and only a well-formed but inconsistent round earns another go.

Trusting the list and ignoring the info count would be shorter, but it would throw away the cross-check, which the code treats as a condition for any status at all. Asking only for the list again is also tempting, since it saves a request. However, after a mismatch I do not know which half is out of date. If a player left just after the info reply, the 3 is the stale number and a hundred fresh lists of 2 would never match it. Reading both again is the simple option that works whichever side moved.

The pause is there because the target is on the loopback address. Round trips there are probably very short, so three pairs sent back to back could all fall inside the same burst of joins. I choose 50 ms: two pauses add up to 100 ms, which leaves most of the 900 ms for the requests themselves. Three rounds also cap the load at six requests per probe, so a server that is permanently inconsistent does not get asked over and over until the budget runs out.

The budget needs no new mechanism. The linked token already combines the timeout with the caller's token and is passed to both requests, and I pass the same token to Task.Delay. If the 900 ms elapse during a pause or a later round, an OperationCanceledException arises and the filtered catch turns it into null. If the caller cancels during a pause, the filter does not match and the exception propagates, which is the behaviour callers have now. The comment beside the timeout speaks of both round trips, so it has to be widened to cover every round and pause.

Take a server with 3 players where one leaves right after the info reply. Under the present lines count is 3, list.Count is 2, the comparison fails and the method returns null. Under the new lines the first round holds 3 and two names, the method waits 50 ms, and the second round reads 2 and two names, so the caller receives a SampQueryStatus with count 2 and those two names. Had the counts agreed the first time, the method would return after two requests with no pause, just as before.

Now take a server whose info always says 5 while its list is always empty. Today the result is null after one pair. With the new lines it is still null, but only after three pairs and two pauses, so at least 100 ms later than now unless the overall limit cuts it short. That is the one cost a caller can notice, and I think it is acceptable because the total stays under the same 900 ms limit that a silent server already uses up.

A round never mixes values from an earlier one. Each call to ReadRoundAsync asks for both halves again, and the result carries its count and names together, so a list from round one cannot be matched against an info packet from round two. A second round that fails to parse also ends in null; I do not fall back to anything from the first, because the first was already known to be inconsistent.

The signature of QueryLocalAsync stays the same, and so does the port check ahead of it. Game adapter packages with a probe whose source kind is SampQuery are checked against SampQueryMinimumHost; nothing about the manifest or the wire format changes here, so that requirement has no reason to move. The requests are the same two opcodes in the same order, only possibly repeated. The descriptive comment at the top promises two requests and an immediate agreement, so it needs rewording too.

A test can run a small UDP responder on loopback with scripted replies. It should pin a 3-against-2 round followed by a 2-against-2 round giving count 2, a permanent mismatch giving null after exactly three requests of each opcode, and a malformed info body giving null after a single request. Cancelling the caller's token during the pause should surface as a cancellation and not as null. A matching first round should be checked to send exactly two requests, so that the usual case does not get slower unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Probes a SA-MP server on the loopback address with two UDP requests over one socket: first the
- * info packet, then the player list, both within one shared 900 ms budget. A reply is accepted
- * only if it comes from the expected peer, fits the buffer and echoes the request header exactly,
- * and its remaining body goes to a strict parser. The info parser yields the player count and the
- * list parser yields unique names, and the two must agree before a status is returned. Timeouts,
- * socket errors and any parse mismatch return null, while cancellation by the caller propagates.
+ * Probes a SA-MP server on the loopback address in rounds of two UDP requests over one socket:
+ * first the info packet, then the player list. A reply is accepted only if it comes from the
+ * expected peer, fits the buffer and echoes the request header exactly, and its remaining body
+ * goes to a strict parser. The info parser yields the player count and the list parser yields
+ * unique names, and the two must agree before a status is returned. If they disagree, a few more
+ * rounds are read, all within one shared 900 ms budget. Timeouts, socket errors, malformed bodies
+ * and a lasting disagreement return null, while cancellation by the caller propagates.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -18,19 +19,29 @@
 // uses the legacy server info packet: u8 password, u16 players, u16 maximum,
 // three length-prefixed strings. Player rows are u8 length, name, and u32 score.
 // Cap variable rows at 100 so malformed data cannot turn into huge allocations.
+// The protocol has no combined snapshot: info and player rows are answered
+// separately, so a join or leave between them makes two valid replies disagree.
 internal sealed class SampQuery : ISampQuery
 {
     internal const int MaximumResponseBytes = 4096;
     internal const int MaximumListedPlayers = 100;
+    // Upper limit of info and list pairs read by one probe, the first one included. Only a
+    // disagreement between two well-formed replies leads to another round.
+    internal const int MaximumRounds = 3;
     private const int HeaderBytes = 11;
+
+    // Gives a burst of joins or leaves time to settle. Loopback replies come back so quickly that
+    // rounds without a pause could all fall into the same burst.
+    private static readonly TimeSpan RoundPause = TimeSpan.FromMilliseconds(50);
 
     public async Task<SampQueryStatus?> QueryLocalAsync(int port, CancellationToken cancellationToken)
     {
         if (port is < 1 or > 65_535) throw new ArgumentOutOfRangeException(nameof(port));
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The 900 ms limit covers both round trips. When it fires, the filtered catch below turns
-        // the cancellation into null, while cancellation from the caller's token still propagates.
+        // The 900 ms limit covers every round and the pauses between them. When it fires, the
+        // filtered catch below turns the cancellation into null, while cancellation from the
+        // caller's token still propagates.
         using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(900));
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -38,20 +49,42 @@
 
         try
         {
-            // 0x69 asks for the info packet parsed by TryParseInfoCount and 0x63 for the player
-            // rows. The count is read first so that the list can be checked against it.
-            var info = await AskAsync(socket, endpoint, port, 0x69, linked.Token).ConfigureAwait(false);
-            if (info is null || !TryParseInfoCount(info, out var count)) return null;
-            var players = await AskAsync(socket, endpoint, port, 0x63, linked.Token).ConfigureAwait(false);
-            if (players is null) return null;
-            var list = ParsePlayerList(players);
-            // A list whose length differs from the info count is treated as inconsistent and
-            // yields null, for example when info reports 3 players but only 2 rows arrive.
-            if (list is null || list.Count != count) return null;
-            return new SampQueryStatus(count, list);
+            for (var number = 1; ; number++)
+            {
+                var result = await ReadRoundAsync(socket, endpoint, port, linked.Token).ConfigureAwait(false);
+                // A rejected or malformed reply is final and is not asked for again.
+                if (result is not { } round) return null;
+                if (round.Names.Count == round.Count) return new SampQueryStatus(round.Count, round.Names);
+                // The list length differs from the info count, for example when info reports 3
+                // players but only 2 rows arrive. Either half may be the outdated one, so the next
+                // round reads both again.
+                if (number >= MaximumRounds) return null;
+                await Task.Delay(RoundPause, linked.Token).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
         catch (SocketException) { return null; }
+    }
+
+    // The count from one info packet and the names from the list requested right after it. The two
+    // may disagree; QueryLocalAsync decides what to do then.
+    private readonly record struct Round(int Count, IReadOnlyList<string> Names);
+
+    /// <summary>
+    /// Reads one info and list pair. Returns null if either reply is rejected or malformed, but
+    /// not if the two well-formed replies merely disagree about the number of players.
+    /// </summary>
+    private static async Task<Round?> ReadRoundAsync(
+        Socket socket, IPEndPoint endpoint, int port, CancellationToken token)
+    {
+        // 0x69 asks for the info packet parsed by TryParseInfoCount and 0x63 for the player rows.
+        var info = await AskAsync(socket, endpoint, port, 0x69, token).ConfigureAwait(false);
+        if (info is null || !TryParseInfoCount(info, out var count)) return null;
+        var players = await AskAsync(socket, endpoint, port, 0x63, token).ConfigureAwait(false);
+        if (players is null) return null;
+        var names = ParsePlayerList(players);
+        if (names is null) return null;
+        return new Round(count, names);
     }
 
     private static async Task<byte[]?> AskAsync(
